The code that aims the held spear and the code that launches a thrown one each look up the target's position for themselves, and the aiming steps reuse one variable for two different vectors. Make this simpler to read and maintain, without changing how spears aim or fly.

Two pieces of code need the target's position, and both spell out handler.Target.transform.position: the launch calculation passes it to GameMath.CalculateTrajectoryVector, and the aiming code subtracts heldSpear.position from it. If the point to aim at ever moves, say to the chest instead of the transform origin, both have to change together, or the held spear points at one spot while the thrown one flies to another. The aiming code is also harder to follow than it should be. The variable direction first holds the full offset to the target and is then overwritten with its flattened version, so the two direction.normalized calls refer to different vectors.

I want a single private lookup for the target position, used by both, and a private method that computes the aim and returns it, with a separate name for the offset and for the flattened vector. The aiming code then only assigns the result to heldSpear.forward. I considered aiming with the trajectory vector too, but that is a launch velocity, probably with limits of its own, and could alter the pose. Dropping the first normalisation looks tempting as well, but normalized returns zero for very short vectors, so a target almost straight overhead could give a different result. I keep both.

With heldSpear at the origin, the target at (3, 5, 4) and throwAngle at 30, the present lines flatten the offset to a unit vector of (0.6, 0, 0.8) and tilt it to about (0.52, 0.5, 0.69). The new lines do the same operations in the same order and give the same vector. The launch call still receives (3, 5, 4) as its target argument.

The early return ahead of the aiming code stays, so the new method runs only after it. The lookup adds no null check, so launching without a target fails as it does now. SpearFlow fetches this component by type, and the tests set throwAngle, heldSpear and spearPrefab by name, so I leave those names alone. A test should pin the example above, plus a target at a different height with the same horizontal bearing, which must give the same facing.

@@ -44,7 +44,7 @@
             // The launch direction comes from the held position, the target position and
             // throwAngle. The spear's initial facing, by contrast, is taken from
             // heldSpear.forward.
-            Vector3 direction = GameMath.CalculateTrajectoryVector(heldSpear.position, handler.Target.transform.position, throwAngle);
+            Vector3 direction = GameMath.CalculateTrajectoryVector(heldSpear.position, GetTargetPosition(), throwAngle);
             SpearController spear = spears.LoadActiveObject(heldSpear.position, heldSpear.forward);
             spear.Throw(direction);
             onThrow.Invoke();
@@ -69,13 +69,24 @@
                 return;
             }
 
-            Vector3 direction = handler.Target.transform.position - heldSpear.position;
+            heldSpear.forward = CalculateAimDirection();
+        }
+
+        /// <summary>
+        /// Direction in which the held spear should face to aim at the target.
+        /// </summary>
+        private Vector3 CalculateAimDirection(){
+            Vector3 toTarget = GetTargetPosition() - heldSpear.position;
             // The direction is flattened onto the horizontal plane and then tilted up by
             // throwAngle. For a target due north with throwAngle 45, the spear faces halfway
             // between north and straight up.
-            direction = Vector3.ProjectOnPlane(direction.normalized, Vector3.up);
-            Vector3 forward = Vector3.RotateTowards(direction.normalized, Vector3.up, throwAngle * Mathf.Deg2Rad, 0f);
-            heldSpear.forward = forward;
+            Vector3 flatDirection = Vector3.ProjectOnPlane(toTarget.normalized, Vector3.up);
+            return Vector3.RotateTowards(flatDirection.normalized, Vector3.up, throwAngle * Mathf.Deg2Rad, 0f);
+        }
+
+        // the point that both aiming and throwing are directed at
+        private Vector3 GetTargetPosition(){
+            return handler.Target.transform.position;
         }
 
         private void OnDestroy(){
